Removing a skill from the bag always empties the slot for its type, even when that slot points at a different skill that is still there. A role holding two common attacks loses track of the live one when the stale one goes. The slot should survive such a removal. When the current skill itself is removed, the newest remaining skill of that type should take over, with -1 only when none is left.

RemoveSkillNode looks at the type of the removed node and sets the matching slot to -1, without checking whether the slot refers to that node. This only works if a bag never holds two skills of one type. The comment on commonAttackNodeIndex says otherwise: a later add of the same type replaces the index, so the earlier node stays in the bag while the slot moves on. The same comment promises -1 only when there is no common attack, and the removal breaks that promise. The hero and item branches have the same shape and the same fault.

Take two common attacks at pool indexes 0 and 1, added in that order, so the slot holds 1. Today, removing 0 sets commonAttackNodeIndex to -1 although node 1 is still in the list. With the new code, 0 is not equal to any slot, so the slot stays 1. Removing 1 instead also gives -1 today while node 0 remains; the new code walks the list from its end, finds node 0 with the same lType and stores 0.

I could stop at comparing the index before clearing. That repairs the first case but leaves the second, where a usable skill is in the bag and the slot claims there is none. Falling back to the newest remaining node matches the rule that the latest add wins. I search __skillList from the back rather than comparing pool indexes, because the list keeps the order of adding, whereas the pool probably hands freed indexes out again, so a higher number need not mean a newer skill. Comparing the index alone is enough to choose the branch, since a node has one lType and so should occupy at most one slot. The search takes the removed node's config and compares lType values, which keeps it common to all three types.

The order inside the method matters. The node is already out of the pool and the list before the slot is worked out, so the search cannot return the node being removed. The slot is also settled before skillNodeRemoveHandler fires, as it is now, so a listener that reads the slots sees the final value. With a single skill of the type, the search finds nothing and the slot becomes -1 exactly as before. Removing every skill of a type one after another still ends at -1. What callers can notice is that a slot may now hold a valid index after a removal where it used to be -1. WatermelonCommonAttackScript, for one, asks for the hero skill node, and that probably goes through the hero slot. No extra event announces a takeover, so whether any UI wants one still has to be checked.

A test should add two skills of one type and remove the older, then the newer, checking the slot after each step. It should then repeat this with the newer removed first, for all three types, and include a skill of another type to confirm that its slot does not move.

@@ -117,7 +117,7 @@
 
         /// <summary>
         /// Pool index of the current common attack, or -1 when there is none; a later add of the
-        /// same type replaces it.
+        /// same type replaces it, and when it is removed the newest remaining one takes over.
         /// </summary>
         public int commonAttackNodeIndex
         {
@@ -264,8 +264,9 @@
 
         /// <summary>
         /// An empty slot is ignored. Otherwise the node leaves the pool and the list, its logic is
-        /// destroyed, its type slot goes back to -1, and skillNodeRemoveHandler is raised with the
-        /// index.
+        /// destroyed, and skillNodeRemoveHandler is raised with the index. If the node held its
+        /// type slot, the slot passes to the newest remaining skill of that type, or to -1 when
+        /// none is left; a slot held by another node is not touched.
         /// </summary>
         public void RemoveSkillNode(int index)
         {
@@ -277,15 +278,31 @@
                 node.skillScriptLogic.Destroy();
 
                 SkillTable.Config config = __skillTable.configs[node.skillConfigIndex];
-                if (config.lType == SkillTable.Config.COMMON_ATTACK)
-                    commonAttackNodeIndex = -1;
-                else if (config.lType == SkillTable.Config.ACTIVE_SKILL)
-                    heroSkillNodeIndex = -1;
-                else if (config.lType == SkillTable.Config.ITEM_SKILL)
-                    itemSkillNodeIndex = -1;
+                if (index == commonAttackNodeIndex)
+                    commonAttackNodeIndex = FindNewestNodeIndex(config);
+                else if (index == heroSkillNodeIndex)
+                    heroSkillNodeIndex = FindNewestNodeIndex(config);
+                else if (index == itemSkillNodeIndex)
+                    itemSkillNodeIndex = FindNewestNodeIndex(config);
                 if (skillNodeRemoveHandler != null)
                     skillNodeRemoveHandler(index);
             }
+        }
+
+        /// <summary>
+        /// Pool index of the most recently added skill whose lType equals that of the given config,
+        /// or -1 when the bag holds none. The list is in order of adding, so it is walked backwards.
+        /// </summary>
+        int FindNewestNodeIndex(SkillTable.Config config)
+        {
+            for (LinkedListNode<int> current = __skillList.Last; current != null; current = current.Previous)
+            {
+                SkillNode node = __skillNodes[current.Value];
+                if (__skillTable.configs[node.skillConfigIndex].lType == config.lType)
+                    return current.Value;
+            }
+
+            return -1;
         }
 
         /// <summary>
